On the stock count line page the column widths are whatever the view model supplies, and the user cannot change them. When a product name or batch number does not fit its column, nothing on the screen helps, even if the column beside it has room to spare.

Let the user drag a column heading sideways to move the boundary between that column and the next visible one. The boundaries should be marked with a thin line. A column must not be draggable down to nothing, other columns should keep their widths where possible, and an interrupted drag should put the widths back.

The page takes its header column widths from the view model, and the comment at the top says those widths bind two-way. Two-way only makes sense if something in the view can change a width, yet a heading here is a bold Label with a text binding and a visibility binding and no gesture at all. The return path exists and nothing the user does ever travels along it.

That matters on a page like this because the contents vary. A long batch number next to a short unit wants a different split from a short one next to a long product name, and a fixed set of widths cannot suit both. The person counting can see which column is too tight, so the adjustment belongs with them.

I want the drag to write to ColumnDefinition.Width and let the existing binding carry the value back. In Xamarin.Forms a value set from code on a property with a two-way binding leaves the binding in place and pushes the value to the source. No new view model member is needed. The list rows probably take their widths from the same view model properties, in which case they follow the header; that still has to be checked in the row template.

The first question is what one drag changes. Resizing only the dragged column is simplest, but the difference then has to come from somewhere: star columns elsewhere shrink, possibly ones to the left, and the heading slides under the finger. Moving the boundary between two neighbours keeps their sum constant. When both are star columns, or both are fixed, every other column stays where it is, and so does the left edge of the dragged heading.

That fixed left edge also decides where the gesture goes. A narrow grip sitting on the boundary is the obvious alternative, but it would move while being dragged, and on Android pan distances are measured relative to the touched view, so a moving grip tends to jitter. The heading label starts at a point that normally does not move, so I put the PanGestureRecognizer on the label and treat a drag anywhere on it as moving its right boundary.

The second question is which unit to write. If two star columns became pixel widths, they would stop adapting when the device rotates. So when both are star I share their combined weight in proportion to the new widths. Otherwise I write pixels only to the side that is not star and let the star side absorb the difference. The cost is that a mixed pair with further star columns on the page shares the difference among all of them, so the boundary follows the finger less exactly. I accept that in exchange for a layout that still fills the screen.

Take two neighbours of 2* and 1* rendered at 200 and 100. Today a sideways drag on the heading does nothing and they stay at 2* and 1*. With the change, dragging 40 to the right gives 240 of 300, so the weights become 2.4* and 0.6*, still 3 in total. Dragging 500 to the right stops at 270, which gives 2.7* and 0.3* and leaves the right column 30 wide.

Take a fixed column of 80 beside the only star column, rendered at 200. Dragging 30 to the right writes 110 to the fixed one and leaves the star length alone, so the layout gives it the remaining 170. Dragging 100 to the left stops the fixed column at 30. Today both drags leave it at 80.

The lower limit needs care, because the label's visibility is bound to the column width through a converter. That converter probably treats a zero width as hidden, so a column dragged to zero could lose its heading and with it the means of getting it back. A limit of 30 prevents this. A column may already be narrower than 30, however, and a plain limit would make it jump on the first movement. I therefore take the smallest of 30 and the two starting widths. That also guarantees the lower bound never exceeds the upper one.

Hidden columns affect the choice of neighbour. The right-hand partner has to be the next heading whose label is visible, not simply the next index, otherwise a drag would hand width to a column nobody sees. If no such heading exists, or if either label has no measured width yet, no drag starts. The partner is looked up when the drag starts, so it reflects the visibility at that moment.

The gesture would be hard to discover without a hint, so each boundary gets a one-unit line in the grey that AddSeparator uses, now held in one shared field. The line should appear only where a drag can work, which depends on two headings. Binding it to its own column alone would leave a dead line after the last visible heading. I recompute the lines once after the headings are built and again whenever a heading's IsVisible changes.

A BoxView asks for 40 by 40 by default, which could stretch a header row that sizes to its content. Giving it a HeightRequest of 1 while leaving its vertical option at fill keeps the measured height small and still lets it span the row. It is also InputTransparent, so a touch landing on the line can reach the heading underneath.

An interrupted pan arrives as Canceled, and there I put back the two original GridLength values exactly, units included. Completed keeps the last widths. The drag object lives in a closure per heading rather than in a page field, so a second finger on another heading cannot take over the first one's state. During Running the widths are written on every movement, so if the view model's setters do more than notify, such as saving, that deserves a check.

A test should pin down the arithmetic: the 2* and 1* pair above, the clamp at both ends, a column that starts below 30, a mixed pair where only the fixed side changes, and restoration after Canceled. It should also hide a middle column and confirm that the drag pairs with the one after it, and that the last visible heading has no line. On a device I would check how the drag feels on Android and that the rows keep step with the header. Navigation reaches this page by name and its constructor takes no arguments, so nothing changes for callers.

@@ -2,8 +2,11 @@
  * Builds the stock count line page in code as a seven-row grid: product labels, a search bar, a
  * column header row, the line list, a two-button toolbar and a loading overlay. Text, visibility,
  * commands and selection bind to the view model, which Prism auto-wires. The header column widths
- * bind two-way to it.
+ * bind two-way to it, so dragging a heading, which moves the boundary to the next visible column,
+ * also updates the view model.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.Mvvm;
@@ -12,6 +15,60 @@
 namespace PelleRix.Views {
 
 	public partial class StockCountLineListPage : BxContentPage {
+
+		private const double MinHeaderColumnWidth = 30;
+		private static readonly Color SeparatorColor = Color.FromRgb(189, 189, 189);
+		private readonly List<HeaderColumn> headerColumns = new List<HeaderColumn>();
+
+		private sealed class HeaderColumn {
+			public ColumnDefinition Definition;
+			public Label Label;
+			public BoxView Divider;
+		}
+
+		/// <summary>
+		/// One drag of the boundary between two columns. Their combined width stays the same.
+		/// </summary>
+		private sealed class HeaderColumnDrag {
+			private readonly ColumnDefinition left;
+			private readonly ColumnDefinition right;
+			private readonly GridLength leftLength;
+			private readonly GridLength rightLength;
+			private readonly double startWidth;
+			private readonly double totalWidth;
+			private readonly double minWidth;
+
+			public HeaderColumnDrag(HeaderColumn leftColumn, HeaderColumn rightColumn) {
+				left = leftColumn.Definition;
+				right = rightColumn.Definition;
+				leftLength = left.Width;
+				rightLength = right.Width;
+				startWidth = leftColumn.Label.Width;
+				totalWidth = startWidth + rightColumn.Label.Width;
+				// A column that is already narrower than the minimum must not jump when touched.
+				minWidth = Math.Min(MinHeaderColumnWidth, Math.Min(startWidth, rightColumn.Label.Width));
+			}
+
+			public void MoveBy(double offset) {
+				var leftWidth = Math.Max(minWidth, Math.Min(totalWidth - minWidth, startWidth + offset));
+				if (leftLength.IsStar && rightLength.IsStar) {
+					// Share the weights instead of fixing widths, so both still adapt to rotation.
+					var totalWeight = leftLength.Value + rightLength.Value;
+					var leftWeight = totalWeight * leftWidth / totalWidth;
+					left.Width = new GridLength(leftWeight, GridUnitType.Star);
+					right.Width = new GridLength(totalWeight - leftWeight, GridUnitType.Star);
+					return;
+				}
+				// A single star column takes up the difference by itself.
+				if (!leftLength.IsStar) left.Width = new GridLength(leftWidth);
+				if (!rightLength.IsStar) right.Width = new GridLength(totalWidth - leftWidth);
+			}
+
+			public void Restore() {
+				left.Width = leftLength;
+				right.Width = rightLength;
+			}
+		}
 
 		/// <summary>
 		/// The overlay and spinner are added last and span all seven rows, so they draw above
@@ -69,6 +126,7 @@
 			AddHeaderLabel(headerGrid, 2, "ProductnameColumnHeader", "ProductnameColumnWidth", gridLengthToBoolConverter);
 			AddHeaderLabel(headerGrid, 3, "BatchnoColumnHeader", "BatchnoColumnWidth", gridLengthToBoolConverter);
 			AddHeaderLabel(headerGrid, 4, "UnitColumnHeader", "UnitColumnWidth", gridLengthToBoolConverter);
+			UpdateHeaderDividers();
 			GridMain.Children.Add(headerGrid);
 
 			AddSeparator(3);
@@ -151,7 +209,7 @@
 			headerGrid.ColumnDefinitions.Add(column);
 		}
 
-		private static void AddHeaderLabel(Grid headerGrid, int column, string headerPath, string widthPath, IValueConverter converter) {
+		private void AddHeaderLabel(Grid headerGrid, int column, string headerPath, string widthPath, IValueConverter converter) {
 			var label = new Label {
 				FontAttributes = FontAttributes.Bold,
 				VerticalOptions = LayoutOptions.End
@@ -162,12 +220,80 @@
 			// width says it should.
 			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(widthPath, converter: converter));
 			headerGrid.Children.Add(label);
+
+			// The small height request keeps the line from making the header row taller; it still
+			// fills the row.
+			var divider = new BoxView {
+				WidthRequest = 1,
+				HeightRequest = 1,
+				HorizontalOptions = LayoutOptions.End,
+				BackgroundColor = SeparatorColor,
+				InputTransparent = true
+			};
+			Grid.SetColumn(divider, column);
+			headerGrid.Children.Add(divider);
+
+			var heading = new HeaderColumn {
+				Definition = headerGrid.ColumnDefinitions[column],
+				Label = label,
+				Divider = divider
+			};
+			headerColumns.Add(heading);
+			label.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) UpdateHeaderDividers();
+			};
+			EnableHeaderDrag(heading);
+		}
+
+		/// <summary>
+		/// The gesture sits on the label, not on the divider, because the divider moves during a drag.
+		/// </summary>
+		private void EnableHeaderDrag(HeaderColumn heading) {
+			HeaderColumnDrag drag = null;
+			var pan = new PanGestureRecognizer();
+			pan.PanUpdated += (sender, e) => {
+				switch (e.StatusType) {
+					case GestureStatus.Started:
+						drag = StartHeaderDrag(heading);
+						break;
+					case GestureStatus.Running:
+						drag?.MoveBy(e.TotalX);
+						break;
+					case GestureStatus.Canceled:
+						drag?.Restore();
+						drag = null;
+						break;
+					case GestureStatus.Completed:
+						drag = null;
+						break;
+				}
+			};
+			heading.Label.GestureRecognizers.Add(pan);
+		}
+
+		private HeaderColumnDrag StartHeaderDrag(HeaderColumn heading) {
+			var next = NextVisibleHeader(heading);
+			if (next == null || heading.Label.Width <= 0 || next.Label.Width <= 0) return null;
+			return new HeaderColumnDrag(heading, next);
+		}
+
+		private HeaderColumn NextVisibleHeader(HeaderColumn heading) {
+			for (var i = headerColumns.IndexOf(heading) + 1; i < headerColumns.Count; i++) {
+				if (headerColumns[i].Label.IsVisible) return headerColumns[i];
+			}
+			return null;
+		}
+
+		private void UpdateHeaderDividers() {
+			foreach (var heading in headerColumns) {
+				heading.Divider.IsVisible = heading.Label.IsVisible && NextVisibleHeader(heading) != null;
+			}
 		}
 
 		private void AddSeparator(int row) {
 			var separator = new BoxView {
 				HeightRequest = 1,
-				BackgroundColor = Color.FromRgb(189, 189, 189)
+				BackgroundColor = SeparatorColor
 			};
 			Grid.SetRow(separator, row);
 			Grid.SetColumn(separator, 0);
